The tests of the image handlers and of the scaling code check a scaled picture by its dimensions only. A blank picture, a crop of one corner or a different photo of the right size would pass all of them. The scaled listing photo, the two scaled remote images, the scaled stored JPEG and the direct scaling cases should also be shown to contain the whole of the picture they come from, allowing for ordinary scaling and JPEG noise. It should also be pinned that a blank picture and a corner crop are told apart from a true scaling. All existing checks stay.

Apart from the grey pixel looked at in the "photo not available" picture, every check on a scaled picture in these tests ends at its `Size`. The stored JPEG asked for at 100 by 75 is compared with `new Size(100, 75)`, the remote PNG in a 200 by 100 box with `new Size(133, 100)`, and the direct calls to `ResizeImageUtils.ResizeImage` are judged the same way. Scaling can go wrong while the size comes out right: a canvas is allocated and never drawn on, or the source is drawn unscaled so that only its top left corner lands on the canvas. None of these checks notices either.

There is a pixel comparison already, but it does not fit. It reads the same `x` and `y` from both bitmaps, so it only means something for two pictures of one size. With a 160 by 120 picture and its 320 by 240 source it would set the small picture against the source's top left quarter, which is exactly the crop I want to catch. I leave that method as it is, because the status mark checks rely on its exact count.

What I need is a comparison that maps each sampled pixel of the small picture to the block of the source it stands for. `ShareDiffering` does this by proportion: for column `x` the block starts at `x * full.Width / resized.Width` and ends where column `x + 1` begins, and rows work alike. The average brightness of the block is compared with the brightness of the pixel, using the same 0.15 tolerance as the existing method.

I average the block and do not read one source pixel, because a scaler blends neighbours. A thin line or a letter in the photo would make a single source pixel differ a lot from a perfectly good scaled one. The obvious alternative is to shrink the source with `Graphics` inside the test and compare equal sizes, but that probably repeats what the scaling code does itself, so both sides could share a mistake. Plain averaging is slower and independent, and these pictures are small.

The result is a share and not a count, since the pictures come in several sizes and one fixed count would be strict for some and lax for others. `AssertSamePicture` allows up to a tenth of the sampled points to differ. That leaves room for outermost pixels that a scaler may blend with the empty canvas, and for points on a sharp edge. A tenth is still far from what a wrong picture gives when the source has some contrast.

To have a source whose contrast I know, the new test paints its own: 640 by 480, white, with the upper left quarter black. Take a blank 100 by 75 picture as an example. Today it satisfies the check for the 100 by 100 box, since its size is right. Under the new measure, sampling every fourth pixel gives 25 columns and 19 rows, 475 points. Of these, 13 columns and 10 rows fall in the black quarter, so 130 points match the blank picture's zero brightness and 345 do not. The share is about 0.73, well over a tenth.

The corner crop is the second example. The top left 100 by 75 pixels of the painted photo are all black, so it also has the right size and also gives 345 of 475. A true scaling has black and white on the same sides as the source, so only border or edge points can differ. I pin both wrong pictures at more than 0.7, because a comparison that never objects would otherwise make the other new checks worthless without anyone noticing.

One edge case sits in the arithmetic. If the source were smaller than the picture it is compared with, a block could come out empty, the average would be zero divided by zero, and a comparison with NaN is false, so the point would silently count as matching. I make each block at least one pixel wide and high, which keeps the measure honest in that direction too.

For the handlers, each scaled answer needs its own source. The listing photo has one at hand in `plain`. For the remote images the proxy serves as the source: its 800 by 600 answer is already fetched for the PNG, and one more proxy request should bring the JPEG at full size. For the stored file I ask for `FileId=8001` without a width or height. It probably comes back at its stored size, but the comparison works by proportion and does not depend on that.

How much contrast the stand-in photos have still has to be checked. If one were nearly uniform, its comparison would pass too easily, though never fail wrongly. The painted photo is therefore the firm guard for the scaling itself. The direct results are wrapped in `new Bitmap(...)`, which accepts any `Image`, so the checks hold whichever of the two types `ResizeImage` declares.

@@ -150,6 +150,37 @@
             return count;
         }
 
+        /// <summary>
+        /// Which share (0 to 1) of the sampled points of a scaled picture differ clearly from the part of the full
+        /// picture they stand for. The two may be of any size.
+        /// </summary>
+        static double ShareDiffering(Bitmap full, Bitmap resized)
+        {
+            int count = 0, points = 0;
+            for (int x = 0; x < resized.Width; x += 4)
+                for (int y = 0; y < resized.Height; y += 4)
+                {
+                    // The block of the full picture that this pixel covers, at least one pixel
+                    // each way. Its average is compared, since scaling blends neighbours.
+                    int left = x * full.Width / resized.Width, right = Math.Max(left + 1, (x + 1) * full.Width / resized.Width);
+                    int top = y * full.Height / resized.Height, bottom = Math.Max(top + 1, (y + 1) * full.Height / resized.Height);
+                    double sum = 0;
+                    for (int i = left; i < right; i++)
+                        for (int j = top; j < bottom; j++)
+                            sum += full.GetPixel(i, j).GetBrightness();
+                    points++;
+                    if (Math.Abs(resized.GetPixel(x, y).GetBrightness() - sum / ((right - left) * (bottom - top))) > 0.15)
+                        count++;
+                }
+            return (double)count / points;
+        }
+
+        static void AssertSamePicture(Bitmap full, Bitmap resized)
+        {
+            // A tenth leaves room for blended borders, sharp edges and JPEG noise.
+            Assert.InRange(ShareDiffering(full, resized), 0.0, 0.1);
+        }
+
         [Fact]
         public void AListingPhotoComesFromItsStoredFileResizedAndMarkedWithItsStatus()
         {
@@ -160,6 +191,7 @@
 
             var plain = Run(new GetMedia(), "GetMedia.ashx", "MediaId=1001").Picture;
             Assert.Equal(new Size(320, 240), plain.Size);
+            AssertSamePicture(plain, photo.Picture);
             // The "Sold" mark must change more than 500 of the 19,200 sampled pixels, while
             // "Active" must change none of them.
             Assert.True(Differing(plain, Run(new GetMedia(), "GetMedia.ashx", "MediaId=1001&status=Sold").Picture) > 500);
@@ -186,7 +218,8 @@
             Assert.Equal(new Size(200, 150), resized.Picture.Size);
             // An 800x600 image in a 200x100 box is limited by its height. The scale is 100/600, so
             // the width is 800/6 ≈ 133.
-            Assert.Equal(new Size(133, 100), Run(new GetResizedImage(), "GetResizedImage.ashx", "Width=200&height=100&url=" + Photos + "house-800x600.png").Picture.Size);
+            var boxed = Run(new GetResizedImage(), "GetResizedImage.ashx", "Width=200&height=100&url=" + Photos + "house-800x600.png").Picture;
+            Assert.Equal(new Size(133, 100), boxed.Size);
 
             // A URL that does not answer gives the grey "photo not available" picture of PhotoNotAvailableUrl.
             var missing = Run(new GetResizedImage(), "GetResizedImage.ashx", "Width=120&url=" + Photos + "nothere.jpg").Picture;
@@ -200,6 +233,9 @@
             var proxied = Run(new ImageProxy(), "imageProxy.ashx", "url=" + Photos + "house-800x600.png");
             Assert.Equal("image/png", proxied.Headers["Content-Type"]);
             Assert.Equal(new Size(800, 600), proxied.Picture.Size);
+            // The proxy's full-size answers show what the resized pictures above must contain.
+            AssertSamePicture(proxied.Picture, boxed);
+            AssertSamePicture(Run(new ImageProxy(), "imageProxy.ashx", "url=" + Photos + "house-640x480.jpg").Picture, resized.Picture);
             // A file: address does not return that file's content; the answer is a 240x180 picture
             // instead.
             Assert.Equal(new Size(240, 180), Run(new ImageProxy(), "imageProxy.ashx", "url=file:///etc/hostname").Picture.Size);
@@ -222,7 +258,9 @@
         [Fact]
         public void StoredFilesAreServedByIdOrNameAndJpegsAtTheAskedSize()
         {
-            Assert.Equal(new Size(100, 75), Run(new GetImageJpeg(), "GetImageJpeg.ashx", "FileId=8001&Width=100&height=75").Picture.Size);
+            var small = Run(new GetImageJpeg(), "GetImageJpeg.ashx", "FileId=8001&Width=100&height=75").Picture;
+            Assert.Equal(new Size(100, 75), small.Size);
+            AssertSamePicture(Run(new GetImageJpeg(), "GetImageJpeg.ashx", "FileId=8001").Picture, small);
             // Looked up by file name, the stored JPEG is served at its stored 320x240 size.
             Assert.Equal(new Size(320, 240), Run(new GetImageJpeg(), "GetImageJpeg.ashx", "FileName=1001-2.jpg").Picture.Size);
             var file = Run(new GetFile(), "GetFile.ashx", "FileId=8002");
@@ -248,6 +286,26 @@
             Assert.Equal(new Size(160, 120), ResizeImageUtils.ResizeImage(0, 120, photo).Size);
             // In a 100x100 box the width limits first, giving 100x75.
             Assert.Equal(new Size(100, 75), ResizeImageUtils.ResizeImage(100, 100, photo).Size);
+        }
+
+        [Fact]
+        public void AScaledPictureShowsTheWholeOfItsPhoto()
+        {
+            // White with a black upper left quarter, so a blank, cropped or turned picture shows.
+            var photo = new Bitmap(640, 480);
+            using (var graphics = Graphics.FromImage(photo))
+            {
+                graphics.Clear(Color.White);
+                graphics.FillRectangle(Brushes.Black, 0, 0, 320, 240);
+            }
+            AssertSamePicture(photo, new Bitmap(ResizeImageUtils.ResizeImage(200, 0, photo)));
+            AssertSamePicture(photo, new Bitmap(ResizeImageUtils.ResizeImage(800, 100, photo)));
+            AssertSamePicture(photo, new Bitmap(ResizeImageUtils.ResizeImage(100, 100, photo)));
+
+            // The comparison itself: a blank picture and a crop of the black corner, both of the
+            // right size, differ at 345 of the 475 sampled points.
+            Assert.True(ShareDiffering(photo, new Bitmap(100, 75)) > 0.7);
+            Assert.True(ShareDiffering(photo, photo.Clone(new Rectangle(0, 0, 100, 75), photo.PixelFormat)) > 0.7);
         }
     }
 
